A test that sets up a dialog to be driven passes silently when that dialog never opens. The waiting timer is just thrown away at the end of the test body, so a prompt that no longer comes up goes unnoticed. The test should fail and name the dialog that never appeared. Tests that drive a dialog which may legitimately not show up need a way to say so.

Today `Drive<TForm>` creates a WinForms timer, adds it to `timers` and ticks every 50 ms. It looks for a visible form of the requested type and stops itself once it finds one. `Run` calls the test body inside `ui.Invoke`. When the body returns, `Run` disposes every timer and clears the list, whether or not it fired. A timer that is still enabled at that point means the dialog it waited for was never shown while the body ran. That case is not reported at all. The 30-second timeout in `Drive` only acts when a form is found, or when the deadline passes with a form visible. It cannot catch a dialog that never becomes visible. So a regression that drops a confirmation, for example a missing address book in `SelectNames`, leaves the test green.

The check belongs in `Run`, right after `test()` returns and while still inside the try block. There the timers are still alive, and their `Enabled` state tells exactly which drives never fired, because the tick handler calls `timer.Stop()` before driving. Placing it inside the try means an assertion failure lands in `thrown` like any other failure in the body. If the body already threw, the check is never reached, so the first real error is the one reported. If a dialog was found but `drive` threw, its timer is already stopped and `failure` carries that error, which `Run` already prefers over `thrown`. I considered checking in the tick handler against the deadline instead. But the handler cannot know when the body has ended, and the body would then hang for 30 seconds instead of failing at once.

To name the dialog in the message, I record it on the timer itself through `Tag`, set to `typeof(TForm).Name`. That avoids changing the `timers` list into pairs. A drive marked as not required gets a null `Tag` and is skipped. Callers then opt out with a new trailing optional parameter `required`, which defaults to true. Existing calls keep compiling unchanged: `SelectNames` passes a drive and a ready check positionally, and tests call `Drive` directly the same way. They simply become stricter, which matches the documented contract "drives the next dialog". I update the `Drive` summary to say so.

Take a test that calls `Outlook.SelectNames("Carl Dahl/Org")` and then invokes a method that no longer opens the address book. With the current lines the timer is still running when the body ends, it is disposed, and `Run` returns normally. With the new lines `missed` is that timer, whose `Tag` is "Form", so `Run` rethrows an assertion failure reading "dialog never appeared: Form". When the address book does open, the tick handler stops the timer, `missed` is null and the test passes as before.

A test should pin down both sides of this. A drive for a dialog that never shows must fail with the dialog name, and the same drive passed with `required: false` must pass.

@@ -107,6 +107,8 @@
                     }
                     Host.Run("explorer");
                     test();
+                    System.Windows.Forms.Timer missed = timers.FirstOrDefault(t => t.Enabled && t.Tag != null);
+                    Assert.True(missed == null, "dialog never appeared: " + (missed != null ? missed.Tag : null));
                 }
                 catch (Exception e)
                 {
@@ -124,12 +126,14 @@
 
         /// <summary>
         /// Drives the next dialog of the given kind once it is on screen and ready, as the user
-        /// would. A dialog that is not ready in time is closed and the test fails.
-        /// </summary>
-        public static void Drive<TForm>(Action<TForm> drive, Func<TForm, bool> ready = null) where TForm : Form
+        /// would. A dialog that is not ready in time is closed and the test fails. A required
+        /// dialog that never appears before the test body returns fails the test as well; pass
+        /// required: false for a dialog that may legitimately not show up.
+        /// </summary>
+        public static void Drive<TForm>(Action<TForm> drive, Func<TForm, bool> ready = null, bool required = true) where TForm : Form
         {
             DateTime end = DateTime.Now.AddSeconds(30);
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer() { Interval = 50 };
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer() { Interval = 50, Tag = required ? typeof(TForm).Name : null };
             timers.Add(timer);
             timer.Tick += (sender, e) =>
             {
